The garage screen has eight dialogs, but the GUI controller can only switch them on, one at a time, and only for some of them. Nothing closes a dialog that is already open when another one is shown, so two can end up stacked, for example the colour dialog under "Not enough coins". There is also no single way to close every dialog, say on leaving the screen, and no way to ask whether any dialog is open. The rims, skin and part dialogs have no show method at all. The wanted behaviour is that only one dialog is open at a time, that all dialogs can be closed together, and that "is a dialog open?" can be asked in one call.

Today each dialog method does exactly one thing. ShowDialogBuying, ShowDialogNoMoney, ShowDialogNoVideo, ShowDialogFreeCoins and ShowDialogBuyingColor each call SetActive(true) on their own GameObject and touch nothing else. Nothing closes a dialog and nothing inspects one. Whatever is already open stays open, because the controller has no idea what else is on screen.

The program uses these fields unevenly. The garage controller calls the show methods for the car, no-money, free-coins and no-video dialogs. The part dialog is opened by setting guiController.dialogBuyingPart active directly, and the rims and skin code does the same with dialogBuyingRims and dialogBuyingSkin. Those three have no method here, so the controller is not a complete front for its own dialogs. That is the gap I want to close first.

My plan is to give the controller a view of all its dialogs. A private Dialogs() returns a fresh array of the eight dialog fields. I build it on every call rather than caching it in Awake because the scene builder assigns the dialogs from outside, for example gui.dialogBuying = Dialog(...). Depending on how the component is created, Awake may run before those assignments. A fresh array always reflects the current fields, and building an eight-element array on a button press costs nothing.

On top of that I add three pieces. A public HideDialogs() walks the array and deactivates each dialog. A public IsDialogOpen() returns true as soon as it finds a dialog whose activeSelf is true, and false otherwise. A private ShowDialog(GameObject) deactivates every dialog except the target and then activates the target. Every show method goes through ShowDialog, including the existing five. I also add ShowDialogBuyingPart, ShowDialogBuyingRims and ShowDialogBuyingSkin so the three direct SetActive callers have something to move to. I leave the callers themselves alone. Their direct SetActive(true) keeps working exactly as now; it just won't close other dialogs until they switch over.

I considered hiding everything and then showing the target. It is simpler, but when the target is already open it would turn it off and on again. That fires OnDisable and OnEnable on the dialog and could restart whatever it does on enable. Skipping the target in the loop avoids that, so showing an open dialog again simply leaves it open. I also considered keeping a "current dialog" field. I rejected it because the dialogs' own Yes/No buttons and outside callers switch them off without telling this class, so such a field would drift. Reading activeSelf from the objects themselves is always correct.

Null handling matters in the loops. The scene code visibly assigns dialogBuying, dialogBuyingColor, dialogNoMoney, dialogNoVideo and dialogFreeCoins. The part, rims and skin dialogs may be assigned elsewhere, or in some scenes not at all. HideDialogs, IsDialogOpen and the loop inside ShowDialog therefore skip unassigned entries. The final SetActive(true) on the target is not guarded, matching today's methods, which also assume their own dialog exists. A missing dialog that someone actually tries to show should still fail loudly, as it does now.

Here is an example of the difference. The colour dialog is open and ShowDialogNoMoney is called. Under the present lines dialogBuyingColor stays active and dialogNoMoney appears beside it, so both are on screen. Under the new lines dialogBuyingColor is deactivated first, then dialogNoMoney is activated, and only the no-money message remains. A second example: with no dialog active, IsDialogOpen() returns false. After ShowDialogFreeCoins() it returns true. After HideDialogs() it is false again.

One behaviour change is visible to callers, and it is the point of the task. Any show method now closes whatever other dialog is open. If some flow deliberately kept one dialog under another, it would now see only the new one. From what I know of the program the dialogs are simple confirmations with their own Yes/No buttons, so stacking them is probably never intended, but I still have to check the buy-car flow. The buy flow that ends in "Not enough coins" is where stacking could have been relied on. Closing the colour dialog through HideDialogs does not run its "ColorNo" handler, so the colour preview is not restored by that path. That is the same as a caller setting it inactive today, but it is worth noting.

The header comment describes the class as offering methods that show things or set text. I extend it to say dialogs open one at a time and can be closed or queried together. The remark that the only other state is the money colour stays true, since I add no fields. The ShowMoney, ChangeColor, CarLocked and part-price code is untouched.

A test should pin down several behaviours. Showing any dialog leaves exactly that dialog active among the eight. Showing an already open dialog does not toggle it off and on. HideDialogs leaves none active and tolerates unassigned fields. IsDialogOpen follows activeSelf, including for a dialog a caller switched on directly with SetActive(true). The three new show methods should each activate their own field and close the rest.

@@ -1,6 +1,7 @@
 /*
  * Holds the garage screen's labels, buttons and dialogs and offers small methods that show them or
- * set their text. Besides these references it only remembers the money label's starting colour,
+ * set their text. Dialogs open one at a time: showing one closes any other, and all of them can be
+ * closed or queried together. Besides these references it only remembers the money label's starting colour,
  * captured in Awake and restored by ChangeColor.
  */
 using UnityEngine;
@@ -37,6 +38,43 @@
 	}
 
 	/// <summary>
+	/// Every dialog of the garage screen. Built on each call, so dialogs assigned after Awake count too.
+	/// </summary>
+	private GameObject[] Dialogs() {
+		return new GameObject[] {
+			dialogBuying, dialogBuyingPart, dialogBuyingColor, dialogBuyingRims,
+			dialogBuyingSkin, dialogNoMoney, dialogNoVideo, dialogFreeCoins
+		};
+	}
+
+	/// <summary>
+	/// Closes every dialog; unassigned dialogs are skipped.
+	/// </summary>
+	public void HideDialogs() {
+		foreach (GameObject dialog in Dialogs()) {
+			if (dialog != null)
+				dialog.SetActive(false);
+		}
+	}
+
+	public bool IsDialogOpen() {
+		foreach (GameObject dialog in Dialogs()) {
+			if (dialog != null && dialog.activeSelf)
+				return true;
+		}
+		return false;
+	}
+
+	// Closes the other dialogs but leaves the target alone, so an open dialog is not toggled off and on.
+	private void ShowDialog(GameObject target) {
+		foreach (GameObject dialog in Dialogs()) {
+			if (dialog != null && dialog != target)
+				dialog.SetActive(false);
+		}
+		target.SetActive(true);
+	}
+
+	/// <summary>
 	/// selectLbl is hidden in both states; the price, buy button and lock icon show only for a
 	/// locked car.
 	/// </summary>
@@ -54,19 +92,19 @@
 	}
 
 	public void ShowDialogBuying() {
-		dialogBuying.SetActive(true);
+		ShowDialog(dialogBuying);
 	}
 
 	public void ShowDialogNoMoney() {
-		dialogNoMoney.SetActive(true);
+		ShowDialog(dialogNoMoney);
 	}
 
 	public void ShowDialogNoVideo() {
-		dialogNoVideo.SetActive(true);
+		ShowDialog(dialogNoVideo);
 	}
 
 	public void ShowDialogFreeCoins() {
-		dialogFreeCoins.SetActive(true);
+		ShowDialog(dialogFreeCoins);
 	}
 
 	public void ShowMoney(string message) {
@@ -107,7 +145,19 @@
 	}
 
 	public void ShowDialogBuyingColor() {
-		dialogBuyingColor.SetActive(true);
+		ShowDialog(dialogBuyingColor);
+	}
+
+	public void ShowDialogBuyingPart() {
+		ShowDialog(dialogBuyingPart);
+	}
+
+	public void ShowDialogBuyingRims() {
+		ShowDialog(dialogBuyingRims);
+	}
+
+	public void ShowDialogBuyingSkin() {
+		ShowDialog(dialogBuyingSkin);
 	}
 
 }
